ConstString offers numbered texts only as separate properties, so code holding a number must write its own switch over names like ATKName1 to ATKName5 or glue a key together. Those copies drift, and gaps such as the absent AssetAddTitle9 are easy to miss. Let callers get a text directly from its number for the asset gain formats and titles, ATK names, country names, military names, player levels, resource event titles and information, and skill ranges. An unknown number should give empty text, except asset gain formats, which should give their error text. Existing properties must keep working unchanged.

Several families of texts in ConstString differ only by a number at the end of the name: ATKName1 to ATKName5, CountryName1 to CountryName4, MilitaryName1 to MilitaryName3 and so on. Each member is a separate property, and each property hands its own name to Lan as a literal. That suits code that knows at compile time which text it wants. It does not suit code that holds a number, such as a level or a type id, and wants the matching text.

The comment above MilitaryName1 states the consequence outright: a caller picking one by number has to choose the property itself or build the exact key for Lan. The first choice is already in use in the program, where UTF8String returns ATKName1 through ATKName5 one at a time and does the same for AssetAddTitle1, AssetAddTitle2, AssetAddTitle3 and AssetAddTitle10. The mapping from number to text therefore sits away from the texts it maps, and every class that needs it has to repeat it.

The second choice, assembling a key, is worse. A concatenated key is checked by nobody at compile time, and a search for uses of a property does not find it. It also assumes that a family has no holes, and that is not true here. AssetAddTitle8 is followed directly by AssetAddTitle10, and the asset text formats go from 24 straight to 38 and 39.

I want the choice by number to live in ConstString, beside the properties it chooses from. Each family gets one public method that takes an int and returns the text, with ByNumber added to the family name. The suffix keeps the family name at the front, so the method turns up next to its properties in completion and in searches, and it cannot be mistaken for another text key.

Inside each method I use a switch whose cases return the existing properties. The obvious shorter form is a single line that passes the family name plus the number to Lan. I decide against it because it only moves the assembled key from the caller into this class, and because it hides which numbers are really there. Rule 2 in the comment at the top of the class says that the getter is the key; with a switch that stays literally true, and removing a property that a case still uses stops the build.

An array of texts indexed by number is the other candidate, and it is wrong for a different reason. The header says that the getters cache nothing and that the dictionary has to hold its entries before any getter is used. A static array would read all its texts once, when the class is initialised, and would keep whatever came back at that moment. The switch reads at most one property per call, at the time of the call, so it has the same timing as using the property directly.

Take AssetAddTitle with the number 10. Today the caller has to name AssetAddTitle10 to get the text. With the new method, AssetAddTitleByNumber(10) reaches the case for 10 and returns AssetAddTitle10, which calls Lan with "AssetAddTitle10", so the result is the same. With the number 9 there is no property to name today, and a caller who assembles "AssetAddTitle9" gets whatever Lan does with a key it probably does not have. AssetAddTitleByNumber(9) falls to the default and returns an empty string.

For most families an unknown number gives string.Empty. I prefer that to an exception because these are display texts, and a number that arrives ahead of its text should not break a screen. It also matches a habit the program already has: the level name table in UTF8String holds string.Empty in the slot before AdvancedLevelReal. The cost is that an unknown number is quiet, so each summary says which numbers are known and what the others give.

The asset text formats are the exception. There the default returns AssetAddTextFormatError, whose name says it is meant for this situation. So AssetAddTextFormatByNumber(24) and AssetAddTextFormatByNumber(38) give their own formats, while 25 and 37 give the error text. SYSInfoSystem passes AssetAddTextFormat9 and AssetAddTextFormat10 to string.Format with one value. The same call still works on the error text if that text has no placeholder or only the first one, because string.Format ignores surplus arguments. The content of that entry still has to be checked on this point.

Skill ranges start at 0, unlike the other families, so SkillRangeDescByNumber(0) must return SkillRangeDesc0 and must not be treated as unset. Its cases run from 0 to 37 in numeric order, although the properties are declared in character order with SkillRangeDesc9 last. Numeric order makes a forgotten number easy to spot, and the order of cases has no effect on the result. A negative number needs no special handling in any family, since it matches no case.

Two families belong to one feature, the resource event titles and their information texts. I put both methods together after ResEventTitel4, and I keep the spellings Infomation and Titel, because the method names should follow the properties they select. A caller that passes the same number to both gets the title and the information text carrying that number. Nothing checks that the two texts fit each other, which is a matter for the strings file.

I leave the very small sets alone. UTF8String uses AdvancedErrorDescLevel2 and AdvancedErrorDescLevel3, for example, and with two members a method would save almost nothing. Nor do I move the existing mapping code over to the new methods here. Its defaults may differ from mine, so each such place needs its own look. All properties keep their names and bodies, which means code that reads them today compiles and behaves as before.

Some comments have to move with this. The one on the MilitaryName keys becomes false as soon as a number can be passed, and the one on AssetAddTextFormat38 says that keys are never looked up as a numbered series, which would mislead a reader standing right above the new method. The header gains a short description of the methods, and the rules for adding keys gain a sixth one: a new numbered getter also needs its case. The compiler does not enforce that, so the rule is the only reminder.

A test should fill the dictionary with a distinct content for every key of a family and check that each known number gives the same text as its property. That catches a case wired to the wrong neighbour, the likeliest slip in long lists like these. It should also pin the edges: 0 and 6 for the ATK names, 9 and 11 for the titles, 25, 37 and 40 for the formats, and -1, 0, 37 and 38 for the skill ranges. Comparing with the property instead of a fixed string keeps such a test independent of the wording.

@@ -7,6 +7,9 @@
  * dictionary on every access, so the dictionary has to hold its entries before any getter is used.
  * The asset path constant and the _asset field sit beside the dictionary, and Lan reads neither of
  * them.
+ * The methods ending in ByNumber serve callers that hold a number instead of a name. Each one
+ * picks a getter of its numbered family and returns what that getter gives. They build no keys, so
+ * only numbers that have a getter are known to them.
  */
 using System.Collections.Generic;
 
@@ -15,6 +18,7 @@
  * 3.若key与内容不一致，不得通过getter指定任何值，避免文件和代码不符
  * 4.key要有符合风格的语义
  * 5.整个Utf8Strings.csv文件从key开始都必须按ASCII编码排序
+ * 6.为带编号的系列新增getter时，若该系列有对应的ByNumber方法，必须同时补上该编号的case
  */
 
 public static partial class ConstString {
@@ -135,6 +139,26 @@
     public static string AssetAddTitle8 { get { return Lan("AssetAddTitle8"); } }
     public static string AssetAddTitle10 { get { return Lan("AssetAddTitle10"); } }
     /// <summary>
+    /// Returns the AssetAddTitle text with the given number. The known numbers are 1 to 8 and 10;
+    /// there is no title 9. Any other number gives an empty string.
+    /// </summary>
+    /// <param name="number">The number at the end of the getter's name.</param>
+    /// <returns>The title, read through its getter on every call.</returns>
+    public static string AssetAddTitleByNumber(int number) {
+        switch (number) {
+            case 1: return AssetAddTitle1;
+            case 2: return AssetAddTitle2;
+            case 3: return AssetAddTitle3;
+            case 4: return AssetAddTitle4;
+            case 5: return AssetAddTitle5;
+            case 6: return AssetAddTitle6;
+            case 7: return AssetAddTitle7;
+            case 8: return AssetAddTitle8;
+            case 10: return AssetAddTitle10;
+            default: return string.Empty;
+        }
+    }
+    /// <summary>
     /// The order of the declarations has no effect on behaviour. Lookups go through the dictionary
     /// by key, so a getter works the same wherever it is declared in the class, including in
     /// another part of this partial class.
@@ -153,11 +177,49 @@
     public static string AssetAddTextFormat23 { get { return Lan("AssetAddTextFormat23"); } }
     public static string AssetAddTextFormat24 { get { return Lan("AssetAddTextFormat24"); } }
     /// <summary>
-    /// Keys are looked up one at a time, never as a numbered series. Each of these resolves on its
-    /// own, whichever other numbers exist in the strings file.
+    /// Each of these keys resolves on its own, whichever other numbers exist in the strings file.
+    /// AssetAddTextFormatByNumber only chooses which getter to read; it does not look up a series.
     /// </summary>
     public static string AssetAddTextFormat38 { get { return Lan("AssetAddTextFormat38"); } }
     public static string AssetAddTextFormat39 { get { return Lan("AssetAddTextFormat39"); } }
+    /// <summary>
+    /// Returns the AssetAddTextFormat text with the given number. The known numbers are 1 to 24, 38
+    /// and 39. Any other number gives AssetAddTextFormatError instead of an empty string, so that
+    /// an asset without a format of its own still produces a notice.
+    /// </summary>
+    /// <param name="number">The number at the end of the getter's name.</param>
+    /// <returns>The format text; its placeholders are left for the caller to fill.</returns>
+    public static string AssetAddTextFormatByNumber(int number) {
+        switch (number) {
+            case 1: return AssetAddTextFormat1;
+            case 2: return AssetAddTextFormat2;
+            case 3: return AssetAddTextFormat3;
+            case 4: return AssetAddTextFormat4;
+            case 5: return AssetAddTextFormat5;
+            case 6: return AssetAddTextFormat6;
+            case 7: return AssetAddTextFormat7;
+            case 8: return AssetAddTextFormat8;
+            case 9: return AssetAddTextFormat9;
+            case 10: return AssetAddTextFormat10;
+            case 11: return AssetAddTextFormat11;
+            case 12: return AssetAddTextFormat12;
+            case 13: return AssetAddTextFormat13;
+            case 14: return AssetAddTextFormat14;
+            case 15: return AssetAddTextFormat15;
+            case 16: return AssetAddTextFormat16;
+            case 17: return AssetAddTextFormat17;
+            case 18: return AssetAddTextFormat18;
+            case 19: return AssetAddTextFormat19;
+            case 20: return AssetAddTextFormat20;
+            case 21: return AssetAddTextFormat21;
+            case 22: return AssetAddTextFormat22;
+            case 23: return AssetAddTextFormat23;
+            case 24: return AssetAddTextFormat24;
+            case 38: return AssetAddTextFormat38;
+            case 39: return AssetAddTextFormat39;
+            default: return AssetAddTextFormatError;
+        }
+    }
     /// <summary>
     /// Uppercase key. Because matching is case-sensitive, the strings file must carry "ATK" in
     /// exactly this case. ATKName1 to ATKName5 are five separate entries, not variants of this one.
@@ -168,6 +230,22 @@
     public static string ATKName3 { get { return Lan("ATKName3"); } }
     public static string ATKName4 { get { return Lan("ATKName4"); } }
     public static string ATKName5 { get { return Lan("ATKName5"); } }
+    /// <summary>
+    /// Returns the ATKName text with the given number, 1 to 5. Any other number gives an empty
+    /// string; it does not fall back to the plain ATK text.
+    /// </summary>
+    /// <param name="number">The number at the end of the getter's name.</param>
+    /// <returns>The name, read through its getter on every call.</returns>
+    public static string ATKNameByNumber(int number) {
+        switch (number) {
+            case 1: return ATKName1;
+            case 2: return ATKName2;
+            case 3: return ATKName3;
+            case 4: return ATKName4;
+            case 5: return ATKName5;
+            default: return string.Empty;
+        }
+    }
     /// <summary>
     /// The Format and String endings in these keys only change the key text. The getter treats
     /// every key the same way, and any placeholder inside the content is left for the caller to
@@ -239,6 +317,21 @@
     public static string CountryName2 { get { return Lan("CountryName2"); } }
     public static string CountryName3 { get { return Lan("CountryName3"); } }
     public static string CountryName4 { get { return Lan("CountryName4"); } }
+    /// <summary>
+    /// Returns the CountryName text with the given number, 1 to 4. Any other number gives an empty
+    /// string. Only the numbered entries are used, never the named ones such as CountryNameWei.
+    /// </summary>
+    /// <param name="number">The number at the end of the getter's name.</param>
+    /// <returns>The name, read through its getter on every call.</returns>
+    public static string CountryNameByNumber(int number) {
+        switch (number) {
+            case 1: return CountryName1;
+            case 2: return CountryName2;
+            case 3: return CountryName3;
+            case 4: return CountryName4;
+            default: return string.Empty;
+        }
+    }
     public static string CountryNameQun { get { return Lan("CountryNameQun"); } }
     public static string CountryNameShu { get { return Lan("CountryNameShu"); } }
     public static string CountryNameWei { get { return Lan("CountryNameWei"); } }
@@ -346,12 +439,26 @@
     public static string MasterStrong { get { return Lan("MasterStrong"); } }
     public static string Medium { get { return Lan("Medium"); } }
     /// <summary>
-    /// MilitaryName1 to MilitaryName3 are three literal keys; a caller picking one by number has to
-    /// choose the property itself or build the exact key for Lan.
+    /// MilitaryName1 to MilitaryName3 are three literal keys; a caller picking one by number can
+    /// use MilitaryNameByNumber instead of building a key for Lan.
     /// </summary>
     public static string MilitaryName1 { get { return Lan("MilitaryName1"); } }
     public static string MilitaryName2 { get { return Lan("MilitaryName2"); } }
     public static string MilitaryName3 { get { return Lan("MilitaryName3"); } }
+    /// <summary>
+    /// Returns the MilitaryName text with the given number, 1 to 3. Any other number gives an empty
+    /// string.
+    /// </summary>
+    /// <param name="number">The number at the end of the getter's name.</param>
+    /// <returns>The name, read through its getter on every call.</returns>
+    public static string MilitaryNameByNumber(int number) {
+        switch (number) {
+            case 1: return MilitaryName1;
+            case 2: return MilitaryName2;
+            case 3: return MilitaryName3;
+            default: return string.Empty;
+        }
+    }
     public static string MilitaryOrders { get { return Lan("MilitaryOrders"); } }
     public static string MilitaryOrdersDeductedAlready { get { return Lan("MilitaryOrdersDeductedAlready"); } }
     public static string MilitaryOrdersNotEnough { get { return Lan("MilitaryOrdersNotEnough"); } }
@@ -383,6 +490,21 @@
     public static string PlayerLevel2 { get { return Lan("PlayerLevel2"); } }
     public static string PlayerLevel3 { get { return Lan("PlayerLevel3"); } }
     public static string PlayerLevel4 { get { return Lan("PlayerLevel4"); } }
+    /// <summary>
+    /// Returns the PlayerLevel text with the given number, 1 to 4. Any other number gives an empty
+    /// string. PlayerLevelSubfixFormat is not applied to the result.
+    /// </summary>
+    /// <param name="number">The number at the end of the getter's name.</param>
+    /// <returns>The level name, read through its getter on every call.</returns>
+    public static string PlayerLevelByNumber(int number) {
+        switch (number) {
+            case 1: return PlayerLevel1;
+            case 2: return PlayerLevel2;
+            case 3: return PlayerLevel3;
+            case 4: return PlayerLevel4;
+            default: return string.Empty;
+        }
+    }
     public static string PlayerLevelSubfixFormat { get { return Lan("PlayerLevelSubfixFormat"); } }
     public static string PlayerNameExsit { get { return Lan("PlayerNameExsit"); } }
     public static string PleaseChallenge { get { return Lan("PleaseChallenge"); } }
@@ -421,6 +543,36 @@
     public static string ResEventTitel2 { get { return Lan("ResEventTitel2"); } }
     public static string ResEventTitel3 { get { return Lan("ResEventTitel3"); } }
     public static string ResEventTitel4 { get { return Lan("ResEventTitel4"); } }
+    /// <summary>
+    /// Returns the ResEventInfomation text with the given number, 1 to 4. Any other number gives an
+    /// empty string. The title with the same number comes from ResEventTitelByNumber.
+    /// </summary>
+    /// <param name="number">The number at the end of the getter's name.</param>
+    /// <returns>The information text, read through its getter on every call.</returns>
+    public static string ResEventInfomationByNumber(int number) {
+        switch (number) {
+            case 1: return ResEventInfomation1;
+            case 2: return ResEventInfomation2;
+            case 3: return ResEventInfomation3;
+            case 4: return ResEventInfomation4;
+            default: return string.Empty;
+        }
+    }
+    /// <summary>
+    /// Returns the ResEventTitel text with the given number, 1 to 4. Any other number gives an
+    /// empty string.
+    /// </summary>
+    /// <param name="number">The number at the end of the getter's name.</param>
+    /// <returns>The title, read through its getter on every call.</returns>
+    public static string ResEventTitelByNumber(int number) {
+        switch (number) {
+            case 1: return ResEventTitel1;
+            case 2: return ResEventTitel2;
+            case 3: return ResEventTitel3;
+            case 4: return ResEventTitel4;
+            default: return string.Empty;
+        }
+    }
     public static string ResourceProduce { get { return Lan("ResourceProduce"); } }
     public static string Retinue { get { return Lan("Retinue"); } }
     public static string Reward { get { return Lan("Reward"); } }
@@ -475,6 +627,56 @@
     public static string SkillRangeDesc8 { get { return Lan("SkillRangeDesc8"); } }
     public static string SkillRangeDesc9 { get { return Lan("SkillRangeDesc9"); } }
     /// <summary>
+    /// Returns the SkillRangeDesc text with the given number. This family starts at 0, so the known
+    /// numbers are 0 to 37. Any other number gives an empty string. The cases are in numeric order,
+    /// unlike the getters above, so that a missing number is easy to see.
+    /// </summary>
+    /// <param name="number">The number at the end of the getter's name.</param>
+    /// <returns>The description, read through its getter on every call.</returns>
+    public static string SkillRangeDescByNumber(int number) {
+        switch (number) {
+            case 0: return SkillRangeDesc0;
+            case 1: return SkillRangeDesc1;
+            case 2: return SkillRangeDesc2;
+            case 3: return SkillRangeDesc3;
+            case 4: return SkillRangeDesc4;
+            case 5: return SkillRangeDesc5;
+            case 6: return SkillRangeDesc6;
+            case 7: return SkillRangeDesc7;
+            case 8: return SkillRangeDesc8;
+            case 9: return SkillRangeDesc9;
+            case 10: return SkillRangeDesc10;
+            case 11: return SkillRangeDesc11;
+            case 12: return SkillRangeDesc12;
+            case 13: return SkillRangeDesc13;
+            case 14: return SkillRangeDesc14;
+            case 15: return SkillRangeDesc15;
+            case 16: return SkillRangeDesc16;
+            case 17: return SkillRangeDesc17;
+            case 18: return SkillRangeDesc18;
+            case 19: return SkillRangeDesc19;
+            case 20: return SkillRangeDesc20;
+            case 21: return SkillRangeDesc21;
+            case 22: return SkillRangeDesc22;
+            case 23: return SkillRangeDesc23;
+            case 24: return SkillRangeDesc24;
+            case 25: return SkillRangeDesc25;
+            case 26: return SkillRangeDesc26;
+            case 27: return SkillRangeDesc27;
+            case 28: return SkillRangeDesc28;
+            case 29: return SkillRangeDesc29;
+            case 30: return SkillRangeDesc30;
+            case 31: return SkillRangeDesc31;
+            case 32: return SkillRangeDesc32;
+            case 33: return SkillRangeDesc33;
+            case 34: return SkillRangeDesc34;
+            case 35: return SkillRangeDesc35;
+            case 36: return SkillRangeDesc36;
+            case 37: return SkillRangeDesc37;
+            default: return string.Empty;
+        }
+    }
+    /// <summary>
     /// Like every getter here, this returns a fresh lookup result on each read, so a change to the
     /// dictionary's entry is seen on the next access.
     /// </summary>
